The wording of the three grid snapping options is fixed in code for both unit systems, so a designer who wants "10 cm" instead of ".1m", or a different imperial notation, needs a programmer. Make the metric and imperial wording of each option editable in the inspector on the binding component. Existing scenes and prefabs should keep showing today's texts until someone changes them.

UnitsOnChanged turns the units value into three labels, and the six strings it can show are literals inside the switch. The serialized fields above it let a designer choose which text elements receive each label, but not what those elements say. So the component is half configurable: where a label appears is set in the inspector, while its wording needs a code change. That is awkward for strings like ".1m" or "1/2'", where notation is a matter of presentation and space in the layout.

I want the wording next to the text element arrays, as serialized data with one set per unit system. The obvious shape is a string array for each system, but an array can be resized in the inspector, and a set with two entries would then fail on the third option. Six loose string fields avoid that but read poorly as a group. A small serializable class with option1, option2 and option3 has exactly the right shape, folds neatly in the inspector and makes it hard to mix up the systems. It can stay private and nested, since only this component needs it.

Defaults matter most for compatibility. The field initialisers carry exactly the present strings, and Unity keeps initialiser values for serialized fields that a saved prefab has no data for, so existing assets should come up with the same wording. With units at 0 the present code writes ".1m", ".5m" and "1m"; with the defaults the new code writes the same three. If a designer sets the first metric entry to "10 cm", units at 0 gives "10 cm", ".5m" and "1m", whereas today no inspector setting can produce that. Units at 1 still gives "1''", "1/2'" and "1'" by default.

The switch itself stays, with its Metric and Imperial cases, because the meaning of 0 and 1 is not something to configure here. A value such as 2 still matches no case and leaves the labels alone. Both cases now hand their set to one helper, which passes the three strings to SetText, so the pairing of option and text elements is written once rather than twice. The summary on UnitsOnChanged quotes the literal strings as the result, which would become untrue, so it has to describe them as defaults. An entry deliberately left blank shows a blank label; I see no reason to override that choice.

These are only texts: changing one does not alter the distance the option snaps to, and the comment on the new class should say so, since a designer could easily assume otherwise. A test should pin the default wording for 0 and 1, check that a customised entry reaches every text element of its option and no other, and confirm that 2 changes nothing. Opening an already saved prefab is worth a manual check too, to see that the defaults appear in the inspector.

@@ -34,6 +34,23 @@
         [SerializeField]
         private TextMeshProUGUI[] option3Text;
 
+        /// <summary>
+        /// Wording of the three grid options in one unit system. This is display text only and does
+        /// not change the snapping distance.
+        /// </summary>
+        [System.Serializable]
+        private class GridLabels
+        {
+            public string option1;
+            public string option2;
+            public string option3;
+        }
+
+        [SerializeField, Header("Grid Option Labels Per Unit System")]
+        private GridLabels metricLabels = new GridLabels { option1 = ".1m", option2 = ".5m", option3 = "1m" };
+        [SerializeField]
+        private GridLabels imperialLabels = new GridLabels { option1 = "1''", option2 = "1/2'", option3 = "1'" };
+
         private IGrabSettingsView grabSettingsView;
         private IGrabSettingsController grabSettingsController;
 
@@ -69,8 +86,9 @@
         }
 
         /// <summary>
-        /// Maps the units value to the three grid option labels: 0 gives ".1m", ".5m" and "1m", and
-        /// 1 gives "1''", "1/2'" and "1'". Any other value leaves the current labels as they are.
+        /// Maps the units value to the three grid option labels set in the inspector: 0 shows the
+        /// metric labels (by default ".1m", ".5m" and "1m"), and 1 shows the imperial labels (by
+        /// default "1''", "1/2'" and "1'"). Any other value leaves the current labels as they are.
         /// </summary>
         private void UnitsOnChanged(uint obj)
         {
@@ -78,17 +96,20 @@
             {
                 // Metric
                 case 0:
-                    SetText(option1Text, ".1m");
-                    SetText(option2Text, ".5m");
-                    SetText(option3Text, "1m");
+                    SetLabels(metricLabels);
                     break;
                 // Imperial
                 case 1:
-                    SetText(option1Text, "1''");
-                    SetText(option2Text, "1/2'");
-                    SetText(option3Text, "1'");
+                    SetLabels(imperialLabels);
                     break;
             }
+        }
+
+        private void SetLabels(GridLabels labels)
+        {
+            SetText(option1Text, labels.option1);
+            SetText(option2Text, labels.option2);
+            SetText(option3Text, labels.option3);
         }
 
         private void SetText(TextMeshProUGUI[] guiText, string value)
